On the package selection screen, configuration opens for one package at a time: each package gets its own nested run holding a single screen, and the user returns to the list before picking the next. With several packages this is tedious, and one is easily missed.

Let the user go through the listed packages' configuration in one run, in list order, from the first or from a chosen package to the end. The view should bind to this as `ConfigurePackageSequenceCommand`, with an optional package Id as parameter. It should be unavailable when every package is disabled or the Id is not listed. Configuring a single package must work as before.

The configuration step builds one `PackageConfigurationViewModel` for the selected package, wraps it in a `List<ProcessViewModel>` with exactly one element, and gives that list to a `ProcessControllerViewModel` together with `OwnerProcessControllerId`. The result goes out through `Messenger.Default` on the owner's activation token. Everything about this is shaped for a flow of screens, yet the flow never has more than one screen in it.

The cost falls on the user. Suppose the list holds Core, Tools and Docs. To configure all three today, the user opens Core, leaves its only screen, lands back on the selection list, opens Tools, leaves, and then does the same for Docs. That is three nested controllers with one screen each, and nothing carries the user from one package to the next or shows that Docs has been forgotten.

The nested controller already takes a list, and the comment above its construction speaks of navigation running past either end. So the natural way to offer a continuous run is to hand it more screens. I do not need a new kind of controller or message, nor a chain in which closing one screen opens the next. A chain would also lose the ability to go back to the previous package, which a single list of screens should give for free, assuming the controller treats a longer list as its constructor suggests.

I want the run to start either at the first package or at a chosen one. Someone who has already dealt with Core should not have to page through it again. An optional package Id as the command parameter covers both: no Id means the whole list, and an Id means that package and everything after it. With the same three packages, a null parameter gives screens for Core, Tools and Docs, while "Tools" gives Tools and then Docs. `SkipWhile` on `PackageId` expresses that directly and keeps the list order.

An Id that matches nothing makes `SkipWhile` consume the whole list, so "Missing" yields an empty sequence. A nested controller without screens has nothing to show, so that case must not reach the messenger. I put the check in the command's availability: `CanConfigurePackageSequence` requires at least one package in the sequence. MvvmLight's `RelayCommand<T>` consults that predicate in `Execute` as well, so a direct call with a bad Id does nothing and I need no second guard in the method that opens the run.

The other condition is `AllPackagesDisabled`. The screen already uses that flag to turn Next off and raise the warning, because there is nothing to install. Walking through every configuration screen in that state would only waste time, so the sequence is unavailable then. I leave the single-package path out of this rule, since restricting it would change what the user can do today.

A package that is switched off while others stay on still takes part in the run. The code I am touching asks only the bundle whether everything is disabled; it has no per-package check here, and guessing at one on `MsiPackage` would be unwise. Including each listed package is predictable and easy to explain, and the user can step past a screen that does not matter. If skipping switched-off packages turns out to be wanted, `GetPackageSequence` is the single place to narrow.

Availability depends on state that changes while the screen is open, so the view has to be told when to ask again. That is why this command is created once in the constructor and kept, instead of being built anew on each read: calling `RaiseCanExecuteChanged` on a fresh instance need not reach the button bound to an earlier one. Two things can alter the answer, the selection and the list itself. The first is announced where `CanGoNext` and `WarningMessageEnabled` are recomputed, the second in the `MsiPackages` setter.

The setter brings an ordering constraint. The constructor assigns `MsiPackages` right after `ScreenTitle`, and the setter now touches the command, so the command has to exist by then or construction fails with a null reference. I create it between the two and say why in a comment, because the order would otherwise look arbitrary. The main flow creates this view model with a parameterless constructor, and that signature stays as it is.

For opening the nested controller I want one place, not two copies of the token string. `ShowConfigurationScreens` takes a list of screens and does the construction and the send. The single-package path passes its one-element list to it, so it still sends a controller with one screen, the same owner Id and the same token. The sequence passes its longer list through the same method, and the comments on the owner Id and the token stay beside the code they describe.

The screens of a sequence are all created when the run opens. Creating each one lazily would need support from the controller, and the packages in a bundle are probably few. `PackageConfigurationViewModel` is already constructed from just a package, so making several should be no different from making one, though it is worth checking that its constructor has no effect that assumes it is about to be displayed. `Select` needs a cast to `ProcessViewModel` so that the resulting list has the element type the controller is given today.

Two existing comments would become wrong or incomplete. The header says that configuring opens a nested controller with a single screen, which now holds only for the single-package case. The summary on `MsiPackagesChangedCommand` says what depends on the view invoking it, and the announcement about the sequence joins that list. The predicate itself reads `AllPackagesDisabled` live, so a missed notification can leave a button looking stale but cannot let the run start while everything is disabled.

A test should register on the owner's activation token and pin down what arrives: one message with three screens for a null parameter, one with Tools and Docs for "Tools", and none for "Missing". It should also check that `CanExecute` is false when all packages are disabled, that the single-package path still sends a one-screen controller, and that reading the command twice returns the same instance. The bundle is reached through the static `BootstrapperApp`, so such a test probably has to prepare that state first.

@@ -2,8 +2,9 @@
  * Drives the package selection screen: it loads the bundle's packages, the all-disabled warning
  * and the source-installer flag at construction, and recomputes Next and the warning whenever the
  * view reports a package change. Configuring a package opens a nested controller holding a single
- * configuration screen. That nested controller is handed to the owning controller by a message on
- * the owning controller's Id token.
+ * configuration screen. Configuring in sequence opens one holding a screen for each listed package,
+ * from a starting package to the end of the list. Either nested controller is handed to the owning
+ * controller by a message on the owning controller's Id token.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -32,6 +33,8 @@
             {
                 _msiPackages = value;
                 RaisePropertyChanged(() => MsiPackages);
+                // The sequence is built from this list, so whether it can start may have changed.
+                ConfigurePackageSequenceCommand.RaiseCanExecuteChanged();
             }
         }
         
@@ -80,8 +83,22 @@
         }
 
         /// <summary>
+        /// Walks through the configuration screens of the listed packages in a single run. The
+        /// parameter is the Id of the package to start from, and the run goes on to the end of the
+        /// list. Without a parameter it starts at the first package.
+        /// One instance is kept for the life of this screen, because the view listens to it for
+        /// changes in availability.
+        /// </summary>
+        public RelayCommand<string> ConfigurePackageSequenceCommand
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
         /// The view must invoke this after each selection change; nothing else here refreshes Next
-        /// or the warning.
+        /// or the warning, or announces that the selection has made the configuration sequence
+        /// available or unavailable.
         /// </summary>
         public RelayCommand MsiPackagesChangedCommand
         {
@@ -96,6 +113,10 @@
         public FeatureSelectionViewModel()
         {
             ScreenTitle = "Package Selection & Configuration";
+
+            // Must exist before MsiPackages is set, because that setter announces its availability.
+            ConfigurePackageSequenceCommand =
+                new RelayCommand<string>(ConfigurePackageSequence, CanConfigurePackageSequence);
 
             MsiPackages = BootstrapperApp.MsiBundle.MsiPackages;
             // Only the warning is set here; CanGoNext is left as it was until MsiPackagesChanged
@@ -111,6 +132,8 @@
             // and the warning shows.
             CanGoNext = !BootstrapperApp.MsiBundle.AllPackagesDisabled;
             WarningMessageEnabled = BootstrapperApp.MsiBundle.AllPackagesDisabled;
+            // The configuration sequence is unavailable in the same state that turns Next off.
+            ConfigurePackageSequenceCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -128,9 +151,52 @@
 
             var packageConfigurationVm = new PackageConfigurationViewModel(selectedMsiPackage);
 
+            ShowConfigurationScreens(new List<ProcessViewModel> { packageConfigurationVm });
+        }
+
+        /// <summary>
+        /// A sequence needs at least one screen to show, and there is no point in walking through
+        /// the packages while none of them is going to be installed.
+        /// </summary>
+        private bool CanConfigurePackageSequence(string startPackageId)
+        {
+            return !BootstrapperApp.MsiBundle.AllPackagesDisabled
+                && GetPackageSequence(startPackageId).Any();
+        }
+
+        private void ConfigurePackageSequence(string startPackageId)
+        {
+            // The command checks CanConfigurePackageSequence before it gets here, so there is
+            // always at least one screen.
+            var packageConfigurationVms = GetPackageSequence(startPackageId)
+                .Select(p => (ProcessViewModel)new PackageConfigurationViewModel(p))
+                .ToList();
+
+            ShowConfigurationScreens(packageConfigurationVms);
+        }
+
+        /// <summary>
+        /// Only the packages listed on this screen take part, in list order and whether or not they
+        /// are individually disabled. The result is empty if startPackageId is not in the list.
+        /// </summary>
+        private List<MsiPackage> GetPackageSequence(string startPackageId)
+        {
+            if (string.IsNullOrEmpty(startPackageId))
+            {
+                return MsiPackages.ToList();
+            }
+
+            return MsiPackages.SkipWhile(p => p.PackageId != startPackageId).ToList();
+        }
+
+        /// <summary>
+        /// Opens one nested controller that holds the given screens in the given order.
+        /// </summary>
+        private void ShowConfigurationScreens(List<ProcessViewModel> configurationScreens)
+        {
             // The nested controller gets this screen's owner Id, so when its navigation runs past
             // either end it messages that owner to hide it again.
-            var subProcessVm = new ProcessControllerViewModel(new List<ProcessViewModel> { packageConfigurationVm }, OwnerProcessControllerId);
+            var subProcessVm = new ProcessControllerViewModel(configurationScreens, OwnerProcessControllerId);
             // The token is the owner's Id plus the suffix, so only the controller that owns this
             // screen receives it and shows the nested controller.
             Messenger.Default.Send(subProcessVm, OwnerProcessControllerId + ".Activate.SubProcess");
